The calendar takes its start date and number of months only once. If either value is missing when the control first appears, no list is ever built, even after both are supplied. If the range changes on a calendar that is already showing, the old months stay on screen. Pages that learn their range late, or change it, need the calendar to follow. It should appear once the range is complete, and show the new months when the range changes, with selection and prices kept and the usual scroll position chosen again. An incomplete range should leave the display as it is.

Initialize is the only place where the element's StartDate and Months are turned into a CalendarData. Its first statement returns when StartDate is the default DateTime or Months is zero or less, and the comment there says this leaves Control and _adapter null. OnElementPropertyChanged then fetches the adapter from Control, and the comment above that fetch says every branch below is skipped while there is none. So once the guard fires, nothing in the property handler can bring the list into being.

The second half of the gap is a calendar that already exists. The CalendarData is a local in Initialize, handed to the scroll listener and to the adapter, and Initialize returns as soon as it finds a Control. A later change of range therefore has no route to either object. The element would say one thing and the months on screen another.

Take an element that attaches with StartDate 1 March 2025 and Months 0. Today the guard sees 0 <= 0 and returns, and when Months becomes 12 nothing reacts, so Control remains null. With the change, the Months notification finds a complete range and no Control, so Initialize creates the RecyclerView and fills it from a CalendarData of 1 March 2025 and 12. The order of arrival does not matter: whichever value comes second completes the range.

Now take a calendar built with that same start date and 6 months, whose Months moves to 12. At present the adapter keeps the CalendarData made with 6. Afterwards a fresh CalendarData with 12 replaces it, in the adapter and in the scroll listener together. If StartDate then goes back to its default value, the range counts as incomplete and the 12 months stay where they are. I prefer that to clearing the list, because a page that rebinds both values may well pass through a half-set state, and an empty calendar flashing up would be worse than a briefly stale one.

The obvious shortcut is to call Initialize again from the property handler. That covers the late arrival, but not the change of an existing list, since Initialize leaves as soon as Control is set. Loosening that check would mean a new RecyclerView and layout manager for every change of range, which is more than the situation needs. Splitting the method is cleaner: Initialize keeps the one-time view work, and a separate BuildMonths holds everything that depends on the range. Both routes then copy the element's values in one place, so a rebuilt adapter starts with the same dates, items and flags as a first one.

The scroll listener needs the most care. It is created inline today and no reference to it is kept, which is fine while there is only ever one. On a rebuild, adding a second without removing the first would leave an object that still indexes the old months, and the existing comment makes plain that listener and adapter must share their data. I hold the listener in a field typed as RecyclerView.OnScrollListener and remove it before adding its successor. In the same spirit I detach AdapterOnItemClick from the outgoing adapter, so that a replaced adapter no longer refers back to the renderer.

A different range also gives list positions a different meaning, so keeping the old scroll offset would land on an arbitrary month. Calling ScrollToIndex after the rebuild uses the same choice the outbound items branch already relies on, and where it picks nothing the swapped adapter should simply begin at its first month. I leave the rules inside that method alone. They probably count months from today rather than from StartDate, which deserves a separate look if pages start far from the current month, but it is no part of following the range. The comment in the outbound branch claims that only that property scrolls again, which stops being true, so it has to be reworded.

For detecting the change I compare the property name with nameof on StartDate and Months. The neighbouring branches use the static property fields, and those two very probably have such fields as well, but nameof depends only on members the renderer already reads. It does assume that the element raises change notifications under those names, as bindable properties conventionally do, and that should be confirmed. When both values change in a row the list is built twice, which is cheap enough not to warrant any deferral.

A renderer test already asserts that Control is null, probably for an element without a usable range, and that holds as long as the range never becomes complete, because the guard condition is the same one expressed the other way round. New tests should pin down that supplying StartDate and Months in either order produces a Control, that changing Months on a live calendar gives a new adapter on the same RecyclerView, and that setting Months to 0 afterwards leaves that adapter in place.

Two more checks are worthwhile. DateFrom, DateTo and both item sources should reach the replacement adapter, since losing a selection on a range change would be an easy regression to miss. And creating the native view after the first layout pass should be tried on a device: adding it should request a new layout by itself, but that is platform behaviour I would rather see than assume.

@@ -1,8 +1,9 @@
 /*
  * Hosts the Calendar element as a vertical RecyclerView of months and keeps a CalendarAdapter in
- * step with the element's bindable properties. Initialize builds the list once. It shares one
- * CalendarData between the adapter and a scroll listener and copies the element's current values
- * onto the adapter. Later property changes copy a single value across and rebind. Scrolling comes
+ * step with the element's bindable properties. Initialize creates the list once and BuildMonths
+ * fills it. BuildMonths shares one CalendarData between the adapter and a scroll listener and
+ * copies the element's current values onto the adapter; it runs again when the start date or the
+ * number of months changes. Other property changes copy a single value across and rebind. Scrolling comes
  * from three sources: the picker's selected index, a CalendarScroll message carrying a month
  * number, and ScrollToIndex, which picks a month from the booking flow, the chosen dates or the
  * first priced outbound day.
@@ -38,6 +39,12 @@
         private CalendarAdapter _adapter;
         private DropDown _popup;
         private RecyclerView _recyclerView;
+        private RecyclerView.OnScrollListener _scrollListener;
+
+        /// <summary>
+        /// True once the element has a start date and at least one month to show.
+        /// </summary>
+        private bool HasMonthRange => Element.StartDate != default(DateTime) && Element.Months > 0;
 
         public CalendarRenderer(Context ctx) : base(ctx)
         {
@@ -120,8 +127,14 @@
         {
             base.OnElementPropertyChanged(sender, e);
             // Fetched again on every change, so updates reach whichever adapter the current
-            // control holds. Every branch below is skipped while there is none.
+            // control holds. Every branch below except the month range one is skipped while there
+            // is none.
             _adapter = Control?.GetAdapter() as CalendarAdapter;
+            if (e.PropertyName == nameof(Element.StartDate) || e.PropertyName == nameof(Element.Months))
+            {
+                UpdateMonthRange();
+            }
+
             if (e.PropertyName == Mobile.Controls.Calendar.Calendar.DateSelectionTypeProperty.PropertyName && _adapter != null)
             {
                 // Each branch copies one element value onto the adapter and calls
@@ -146,8 +159,8 @@
             {
                 _adapter.OutItems = Element.OutboundItemsSource;
                 _adapter.NotifyDataSetChanged();
-                // New outbound items can move the first priced day, so only this property also
-                // re-scrolls the list.
+                // New outbound items can move the first priced day, so the list is scrolled again
+                // as well.
                 ScrollToIndex();
             }
 
@@ -176,25 +189,61 @@
             }
         }
 
+        private void UpdateMonthRange()
+        {
+            // An incomplete range leaves whatever is on screen, so a page can set the start date
+            // and the number of months one after the other.
+            if (!HasMonthRange) return;
+
+            if (Control == null)
+            {
+                Initialize();
+            }
+            else
+            {
+                BuildMonths();
+            }
+
+            // Positions stand for other months now, so the position is chosen again.
+            ScrollToIndex();
+        }
+
         private void Initialize()
         {
             // Nothing is built without a start date and at least one month, which leaves Control
-            // and _adapter null.
-            if (Element.StartDate == default(DateTime) || Element.Months <= 0) return;
+            // and _adapter null until UpdateMonthRange sees a complete range.
+            if (!HasMonthRange) return;
 
             _recyclerView = Control;
             if (_recyclerView != null) return;
             _recyclerView = new RecyclerView(Context) { LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.FillParent, ViewGroup.LayoutParams.FillParent) };
             SetNativeControl(_recyclerView);
 
+            _layoutManager = new LinearLayoutManager(Context, LinearLayoutManager.Vertical, false);
+            _recyclerView.SetLayoutManager(_layoutManager);
+            _recyclerView.VerticalScrollBarEnabled = true;
+            BuildMonths();
+        }
+
+        private void BuildMonths()
+        {
             // The adapter and the scroll listener share this CalendarData, so positions reported
             // while scrolling index the same months the adapter binds.
             var calendarData = new CalendarData(Element.StartDate, Element.Months);
 
-            _layoutManager = new LinearLayoutManager(Context, LinearLayoutManager.Vertical, false);
-            _recyclerView.SetLayoutManager(_layoutManager);
-            _recyclerView.VerticalScrollBarEnabled = true;
-            _recyclerView.AddOnScrollListener(new CalendarScrollListener(calendarData, Element));
+            // A listener or adapter from an earlier range still refers to the old months.
+            if (_scrollListener != null)
+            {
+                _recyclerView.RemoveOnScrollListener(_scrollListener);
+            }
+
+            if (_adapter != null)
+            {
+                _adapter.ItemClick -= AdapterOnItemClick;
+            }
+
+            _scrollListener = new CalendarScrollListener(calendarData, Element);
+            _recyclerView.AddOnScrollListener(_scrollListener);
 
             // All element values are copied before SetAdapter, so the first bind already sees the
             // current selection, items and flags.
